A table-of-contents entry should lead the reader to one spot in a report, but its anchor depends on how the entry was built. Through the property, spaces become underscores; through the constructor they stay, so the same name gives two different bookmarks. Tabs, line breaks and non-breaking spaces survive both ways, and assigning no anchor through the property fails although the constructor allows it. Make anchors come out alike on every route, free of all those characters, with a missing anchor accepted. An entry should also be able to give its complete link, file and anchor together.

The root of the problem is that the anchor rule lives inside one setter. Assigning AnchorName splits the value on chaSep and glues the pieces back together with underscores, while the constructor with arguments copies its anchorName parameter straight into the field. The summary on that constructor even says so. Two entries that describe the same place can therefore disagree about its name, and nothing at the point of construction warns the person writing the call.

Take "Sales Report 2". Assigned through the property today, it splits into three pieces and ends up as "Sales_Report_2". Passed to the constructor, it stays "Sales Report 2". If the bookmark in the report is written from one and the link from the other, the link goes nowhere. With the rule applied on both routes, each gives "Sales_Report_2".

The second gap is the separator list. chaSep holds only the space character, so a title that carries a tab or a line break keeps it in the anchor. "Sales\tReport" comes out of the setter today with the tab intact. A bookmark name with a control character in it is no better than one with a space, so the list should cover the ordinary whitespace that turns up in titles: tab, carriage return, line feed, vertical tab, form feed and the non-breaking space. The same input then gives "Sales_Report".

The third is the missing anchor. The setter stores the value first and then calls Split on the field, so assigning null leaves the field null and throws a NullReferenceException straight afterwards. The constructor takes null without complaint. Once both routes share one rule, that rule has to tolerate null, or the constructor would start failing for an input it accepts now. The consequence is that the setter stops throwing for null, which I count as part of making the two agree.

So I want one private method, ToAnchorName, that turns a given name into a stored anchor, called from both places. The simplest alternative is to have the constructor assign through the AnchorName property. That would work for spaces, but it would drag the null failure into the constructor and leave the loop where it is. A named method also gives the rule a single place for its explanation, instead of a comment in the middle of a setter.

The loop itself can shrink. Splitting on chaSep and joining the pieces with an underscore is exactly what it computes: a value with no separator splits into one piece and joins back to itself, and neighbouring separators leave an empty piece between them, so "a", two spaces and "b" still give "a__b". string.Join does this directly. I keep the one-for-one replacement and do not collapse runs, because collapsing would change anchors that callers already get for names with double spaces. It does mean that a carriage return and line feed pair gives two underscores, which the comment on chaSep should state.

I also keep chaSep as the source of the separators and do not test each character with char.IsWhiteSpace. The field is protected, so a derived class may read it or set its own list, and the rule should go on honouring that. Its initializer runs before the constructor body, so ToAnchorName can rely on it there. A derived class that swaps the list in its own constructor does so after the base constructor has stored the anchor, so such a list governs only later assignments.

I leave punctuation alone. Replacing ampersands, slashes and the like would probably make stricter bookmark names, but it would also alter anchors that work now, and the code that writes the bookmark may use the raw name. Whitespace is the extension the present rule already points towards. The callers I know of assign names such as "Group_Sales_DollarTotal" and "Utility_Sales_PeriodTotal" through the property, and those contain no separators, so they come back unchanged.

With the anchor dependable, the entry can answer the question it exists for: where does this line lead? It holds the target file and the anchor as separate values, and anything that renders a link has to join them and decide what to do when one is absent. GetLink does that on the entry. "report.html" with anchor "Sales Report" gives "report.html#Sales_Report"; the file alone gives "report.html"; the anchor alone gives "#Sales_Report"; and an entry with neither gives an empty string. There is no such method today, so existing visitors are unaffected until they choose to call it.

I make it a method and not a property for the sake of saved entries. The class is marked Serializable and the XML serialization namespace is imported, so entries are probably written out somewhere. A method can never turn up as an extra element. For the same reason the two small strings, the underscore and the hash mark, are constants and not instance fields, so the set of stored fields stays as it is.

There is one wrinkle with saved data. chaSep is an instance field, so an entry restored by field-level serialization brings back the list it was saved with, and one saved earlier goes on replacing only spaces when its anchor is reassigned. It also keeps whatever anchor it had. I accept that, since rewriting restored anchors could part them from bookmarks already written in an existing report. XML loading goes through the public setter, so an anchor read that way gets the new rule.

GetLink does not encode the file name. Escaping a whole path would damage its slashes, and the right encoding depends on the output format, which the entry does not know. The summary on TargetFile should say that the value is kept and joined as given. If somebody stores a target that already contains a hash mark, the result will contain two; the value is meant to be a file name, so I do not try to parse it.

One behaviour change deserves a check before this goes in: any code that passes a name with spaces to the constructor and writes its bookmark from the raw string, not from AnchorName. That link may match today and would stop matching. The remedy is to write the bookmark from the entry's AnchorName. The callers I know of create entries with the empty constructor and then set properties, so such a case is probably rare, but it still has to be looked for.

Tests should pin the agreement first: the same name through the constructor and through the property gives the same AnchorName, for a name with spaces, one with a tab, one with a non-breaking space and for null. Then the one-for-one rule, with two spaces giving two underscores, and a name without separators coming back unchanged. Finally the four shapes of GetLink, including an empty anchor, which must give the file without a trailing hash mark. The comments that describe the old split between constructor and setter have to be rewritten too, since they would otherwise be false.

@@ -1,14 +1,19 @@
 /*
  * Holds one table-of-contents entry (page number, target file, anchor, display text, indent level
- * and a sub-TOC flag) as settable properties. The AnchorName setter rewrites its value so that
- * spaces become underscores. Accept hands the entry, typed as ITocItem, to a visitor's Visit
- * method.
+ * and a sub-TOC flag) as settable properties. An anchor is stored with every whitespace
+ * separator turned into an underscore, whether it comes through the constructor or the AnchorName
+ * setter. GetLink joins the target file and the anchor into one link. Accept hands the entry,
+ * typed as ITocItem, to a visitor's Visit method.
  */
 namespace PimsReporting
 {
     using System;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// One line of a table of contents together with the place it points to. The place is a
+    /// target file, an anchor inside it, or both; either may be missing.
+    /// </summary>
     [Serializable]
     public class TocItem : ITocItem, ITocVisitable
     {
@@ -20,24 +25,32 @@
         protected bool asSubToc;
 
         /// <summary>
-        /// Only the space character is a separator, so tabs and other whitespace stay in the
-        /// anchor.
+        /// The characters that may not stand in an anchor. Each one found becomes one underscore,
+        /// so a carriage return and line feed pair gives two.
         /// </summary>
-        protected char[] chaSep = new char[] { ' ' }; //used to separate words in string
+        protected char[] chaSep = new char[]
+        {
+            ' ', '\t', '\r', '\n', '\v', '\f',
+            '\u00A0' //non-breaking space
+        }; //used to separate words in string
+
+        private const string anchorJoin = "_"; //stands in for each separator in an anchor
+        private const string linkMark = "#"; //stands between file and anchor in a link
         
         public TocItem()
         {
         }
 
         /// <summary>
-        /// Assigns anchorName straight to the field, so spaces given here are not replaced the way
-        /// the AnchorName setter replaces them; asSubToc stays false.
+        /// Puts anchorName through the same replacement as the AnchorName setter, so an entry
+        /// built here has the same anchor as one filled in property by property. A null
+        /// anchorName stays null. asSubToc stays false.
         /// </summary>
         public TocItem(int pageNumber, String targetFile, String anchorName, string textName, int indent )
         {
             this.pageNumber = pageNumber;
             this.targetFile = targetFile;
-            this.anchorName = anchorName;
+            this.anchorName = ToAnchorName(anchorName);
             this.textName = textName;
             this.indent = indent;
         }
@@ -54,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as given. GetLink does not encode it either, so a caller that needs an
+        /// encoded address does that for its own output format.
+        /// </summary>
         public string TargetFile
         {
             get
@@ -66,6 +83,11 @@
             }
         }
 
+        /// <summary>
+        /// The bookmark name with its separators already replaced, so it may differ from the value
+        /// assigned. Write the bookmark in the report from this property to be sure that the link
+        /// finds it. Null means that the entry has no anchor.
+        /// </summary>
         public string AnchorName
         {
             get
@@ -74,22 +96,7 @@
             }
             set
             {
-                anchorName = value;
-                //replace all spaces with underscore
-                string[] s = anchorName.Split(chaSep);
-                // A value with no spaces splits into one piece and is kept as assigned. Each space
-                // becomes exactly one underscore: "Sales Report 2" gives "Sales_Report_2", and "a
-                // b" gives an empty middle piece and so "a__b".
-                if (s.Length > 1)
-                {
-                    for (int x = 0; x < s.Length; x++)
-                    {
-                        if (x == 0)
-                            anchorName = s[0];
-                        else
-                            anchorName = anchorName + "_" + s[x];
-                    }
-                }
+                anchorName = ToAnchorName(value);
             }
         }
 
@@ -128,6 +135,33 @@
                 asSubToc = value;
             }
         }
+
+        /// <summary>
+        /// Gives the link to this entry's place: "file#anchor", the file alone when there is no
+        /// anchor, or "#anchor" when there is no file. An entry with neither gives an empty
+        /// string.
+        /// </summary>
+        public string GetLink()
+        {
+            string file = TargetFile ?? "";
+            if (string.IsNullOrEmpty(AnchorName))
+                return file;
+            return file + linkMark + AnchorName;
+        }
+
+        /// <summary>
+        /// Replaces every separator in name with one underscore: "Sales Report 2" gives
+        /// "Sales_Report_2", and two spaces in a row give two underscores. A name without
+        /// separators comes back as it is.
+        /// </summary>
+        private string ToAnchorName(string name)
+        {
+            // An entry without an anchor is valid and links to the file as a whole.
+            if (name == null)
+                return null;
+            return string.Join(anchorJoin, name.Split(chaSep));
+        }
+
         public void Accept(ITocVisitor visitor)
         {
             // The cast makes the compiler pick the Visit overload that takes ITocItem.
